Objects inside a block whose material is set to come from the parent are exported with whatever material they carry themselves, not the material of the block instance that holds them. A red and a blue placement of the same block therefore come out looking alike. The export should give such objects the material of the enclosing instance, through any depth of nested blocks, and every placement has to show its own material even when its block has already been exported. Objects that take their material from their layer or from themselves, and anything outside a block, must keep the materials they get today.

The gap is in how a material is picked for an object that is not a block instance. The choice reads only robj, the object being exported. In Rendered mode it tries robj.RenderMaterial, then robj.GetMaterial(true), then the layer. In any other mode it compares robj.Attributes.MaterialSource with MaterialFromLayer and sends everything else to robj.GetMaterial(true). Rhino has a further source, MaterialFromParent, and it lands in that catch-all as if the object owned its material.

For a top-level object that is reasonable, because there is no parent to ask. Inside a block it is wrong: that setting exists so that one definition can be placed many times and take its look from each placement. GetMaterial(true) is called on the definition's object with no mention of the placement, so it probably answers with the object's own or default material, and in any case it cannot answer differently for two placements.

The information is lost on the way down. ExportHierarchyObject passes its children a PosComponent, a fallback name and the progress bar, but nothing that identifies the instance's material. The PosComponent is built from a transform, a parent and an id string, so I don't want to recover a Rhino object from it. The walk itself has to carry the answer.

I pass down the object whose material settings apply to the contents, rather than a finished MaterialDesc. A MaterialDesc would have to be built for every instance, including those whose contents never ask for it. Passing the object means the material is read only when needed, through the same rules as for any other object. An instance that takes its material from its layer then gives its contents that layer's material without a special case.

The rule for who answers is small. If there is no enclosing block, the object answers for itself. If its source is MaterialFromParent, the block's owner answers. Otherwise the object answers for itself. I apply the same rule to an instance before descending, so a nested instance that also defers to its parent hands on the owner it received. The owner is always already resolved, and one step replaces climbing a chain of parents.

Take a block holding a seat set to MaterialFromParent and legs set to MaterialFromLayer, placed once with a red object material and once with a blue one, in a display mode other than Rendered. Today the seat fails the MaterialFromLayer comparison and both placements use GetMaterial(true) on the same seat object, so both seats match. With the owner passed down, the first seat uses GetMaterial(true) on the red instance and the second on the blue one. The legs still resolve to themselves and get their layer's material in both.

Nesting gives a second case. Suppose a room instance with an oak object material contains a chair instance set to MaterialFromParent, whose seat is also set to MaterialFromParent. The room owns its material, so it is the owner for its contents. The chair defers, so the owner stays the room, and the seat ends up with oak. If the chair had its own steel material instead, it would become the owner and the seat would be steel.

Sharing of definitions would undo part of this. When m_definitions holds the definition's id, the stored position's children are moved under the new instance and nothing is walked, so materials chosen for the earlier placement would be shown under the later one. The lines here only read that table, and where its entries are written still has to be checked, but the feature must not depend on it being empty.

Turning sharing off altogether would be the blunt fix, and it would enlarge scenes for no gain where a block's look is fixed. I only refuse to share a definition whose contents actually depend on the instance. An ordinary object with MaterialFromParent makes it depend. A nested instance with MaterialFromParent makes it depend only if the nested definition does too. A nested instance with any other source shields everything beneath it, because its contents stop at that instance. The check comes after the table lookup in the condition, so a definition that is not stored costs nothing extra.

For those definitions the consequence is more output: each placement gets its own materials, linkers and positions, which is unavoidable if they are to look different. It is also the path taken today whenever the lookup fails, so the scene already receives contents walked from a definition. I would still check that scene components built twice from the same object ids are accepted, since the position takes robj.Id.ToString() in both walks.

Progress stays consistent. The count includes everything inside a block, recursively, whether or not the definition gets shared, so walking it again uses steps that were already counted. The bar can still stop short where sharing happens, and the comment on ExportHierarchyObject has to say that this now applies only to definitions that do not depend on the instance.

The selection could stay inline with robj swapped for the resolved object, but I prefer to move it into its own method. It then takes exactly one object, which makes it hard to mix the owner's render material with the child's layer by mistake. The pair of lines choosing between a layer's render material and the layer itself appears twice, so it becomes one helper. The order of the attempts stays as it is, including the fallback when b_diffuse_found is false and the layer null check outside Rendered mode.

Rendered mode does change for deferring objects inside blocks. Today a render material left on the child wins, because robj.RenderMaterial is tried first whatever the source says. Now the instance's render material is tried first, then its GetMaterial(true), then its layer. That matches the object's stated setting. Objects with any other source resolve to themselves and follow the same order as before, and so does a top-level object set to MaterialFromParent. StartExport keeps its signature, so the 3D export that calls it needs nothing new.

Tests should pin the two-placement case in both display modes, with the second placement checked when the definition is already in m_definitions. They should cover the nested case with a deferring and a non-deferring inner instance, and a top-level object set to MaterialFromParent that keeps its present material. One more should confirm that a definition with only layer and object materials is still shared, since an overly broad dependency check would quietly lose that.

@@ -4,7 +4,9 @@
  * followed by the document's lights. StartExport first sizes the progress bar with
  * GetCountOfObjects and then calls ExportHierarchyObject for each top-level object.
  * ExportHierarchyObject recurses into block instances, hanging their contents under a position
- * made from the instance transform. The scene must already exist when StartExport runs, and the
+ * made from the instance transform. It also hands down the object that supplies the material for
+ * contents whose material source is the parent, so each placement of a block can look different.
+ * The scene must already exist when StartExport runs, and the
  * progress bar is shared with the caller, which checks its cancel flag afterwards.
  */
 using System;
@@ -80,7 +82,8 @@
                 {
                     // Top-level objects have no parent and no fallback name, so an unnamed one is
                     // labelled "NoName" by PropComponent.
-                    var tmp_res = ExportHierarchyObject(robj, null, null,pb);
+                    // They have no enclosing block either, so each one supplies its own material.
+                    var tmp_res = ExportHierarchyObject(robj, null, null, null, pb);
                     if (tmp_res == RetFlags.Cancelled)
                     {
                         // Ok is returned even on cancel, and lights are skipped. The caller sees
@@ -105,10 +108,12 @@
 
         /// <summary>
         /// Each call takes one progress step, matching GetCountOfObjects. A definition already in
-        /// m_definitions is not walked again, so those steps are skipped and the bar can stop short
-        /// of its maximum.
-        /// </summary>
-        private static RetFlags ExportHierarchyObject(RhinoObject robj, PosComponent parent, String def_name, ProgressBar pb)
+        /// m_definitions is not walked again unless its contents take their material from the
+        /// instance, so those steps are skipped and the bar can stop short of its maximum.
+        /// block_owner is the object supplying the material for contents of the enclosing block
+        /// that use their parent's material, or null outside any block.
+        /// </summary>
+        private static RetFlags ExportHierarchyObject(RhinoObject robj, PosComponent parent, String def_name, RhinoObject block_owner, ProgressBar pb)
         {
             if (pb.isCanceled == true)
                 return RetFlags.Cancelled;
@@ -124,14 +129,21 @@
                 // blocks replacing it with their own.
                 def_name = idef.Name;                
 
+                // An instance that itself uses its parent's material passes on the owner it was
+                // given, any other instance becomes the owner for its contents.
+                RhinoObject contents_owner = ResolveMaterialOwner(iobj, block_owner);
+
                 // The instance position is created and added before its contents, so that their
                 // SetParent calls attach them to it.
                 var un_pos = new PosComponent(iobj.InstanceXform, parent, robj.Id.ToString());
                 vimexpProject.m_scene.Add(un_pos);
 
                 // When the definition Id is found, its stored position's children are moved under
-                // this instance and nothing is walked again.
-                if (vimexpProject.m_scene.m_definitions.TryGetValue(idef.Id, out id))
+                // this instance and nothing is walked again. Contents that take their material
+                // from the instance cannot be shared that way, because the stored ones carry the
+                // material of another placement, so such a definition is walked every time.
+                if (vimexpProject.m_scene.m_definitions.TryGetValue(idef.Id, out id)
+                    && !DependsOnParentMaterial(idef))
                 {
                     vPos_component pos = vimexpProject.m_scene.GetPos(id);
                     var ppos = pos as PosComponent;
@@ -151,7 +163,7 @@
                 {
                     // The return value is ignored, so a cancel inside a block only stops its
                     // remaining children one by one.
-                    ExportHierarchyObject(obj, un_pos, def_name, pb);
+                    ExportHierarchyObject(obj, un_pos, def_name, contents_owner, pb);
                 }                
             }
             else
@@ -166,46 +178,9 @@
                 var pos = new PosComponent(new Point3d(), parent, robj.Id.ToString());
                 pos.data_prop_id = prop.Id;
 
-                MaterialDesc mtl = null;
-                // In Rendered mode the render material is preferred, with the object material used
-                // when no diffuse is found, then the layer. Otherwise the material source chooses
-                // between layer and object.
-                if ((ViewPoints.m_display_mode != null) && (ViewPoints.m_display_mode.EnglishName == "Rendered"))
-                {
-                    if (robj.RenderMaterial != null)
-                    {
-                        mtl = new MaterialDesc(robj.RenderMaterial);
-                        if (!mtl.b_diffuse_found)
-                            mtl = new MaterialDesc(robj.GetMaterial(true));
-                    }
-                    else if (robj.GetMaterial(true) != null)
-                    {
-                        mtl = new MaterialDesc(robj.GetMaterial(true));
-                    }
-                    else
-                    {
-                        // The layer is looked up by the object's layer index.
-                        Layer layer = RhinoDoc.ActiveDoc.Layers[robj.Attributes.LayerIndex];
-                        if (layer.RenderMaterial != null)
-                            mtl = new MaterialDesc(layer.RenderMaterial);
-                        else mtl = new MaterialDesc(layer);
-                    }
-                }
-                else
-                {
-                    Layer layer = RhinoDoc.ActiveDoc.Layers[robj.Attributes.LayerIndex];
-                    if (robj.Attributes.MaterialSource == ObjectMaterialSource.MaterialFromLayer && layer != null)
-                    {
-                        if (layer.RenderMaterial != null)
-                            mtl = new MaterialDesc(layer.RenderMaterial);
-                        else
-                            mtl = new MaterialDesc(layer);
-                    }
-                    else
-                    {
-                        mtl = new MaterialDesc(robj.GetMaterial(true));
-                    }
-                }
+                // The material is read from the object itself, or from the enclosing instance when
+                // the object is set to use its parent's material.
+                MaterialDesc mtl = GetObjectMaterial(ResolveMaterialOwner(robj, block_owner));
 
                 // The material goes into the scene first, then a linker that lists only this
                 // material's Id.
@@ -240,6 +215,69 @@
         }
 
         /// <summary>
+        /// Returns the object whose material settings apply to robj: the owner handed down by the
+        /// enclosing block when robj uses its parent's material, otherwise robj itself.
+        /// </summary>
+        private static RhinoObject ResolveMaterialOwner(RhinoObject robj, RhinoObject block_owner)
+        {
+            // Outside a block there is no parent to ask, so the object answers for itself whatever
+            // its material source is.
+            if (block_owner == null)
+                return robj;
+
+            // The owner was resolved when its own block was entered, so one step is enough even for
+            // deeply nested blocks.
+            if (robj.Attributes.MaterialSource == ObjectMaterialSource.MaterialFromParent)
+                return block_owner;
+
+            return robj;
+        }
+
+        /// <summary>
+        /// Builds the material description from the settings of one object, which can be a block
+        /// instance when its contents use the parent's material.
+        /// </summary>
+        private static MaterialDesc GetObjectMaterial(RhinoObject mobj)
+        {
+            // In Rendered mode the render material is preferred, with the object material used
+            // when no diffuse is found, then the layer. Otherwise the material source chooses
+            // between layer and object.
+            if ((ViewPoints.m_display_mode != null) && (ViewPoints.m_display_mode.EnglishName == "Rendered"))
+            {
+                if (mobj.RenderMaterial != null)
+                {
+                    var mtl = new MaterialDesc(mobj.RenderMaterial);
+                    if (!mtl.b_diffuse_found)
+                        mtl = new MaterialDesc(mobj.GetMaterial(true));
+                    return mtl;
+                }
+
+                if (mobj.GetMaterial(true) != null)
+                    return new MaterialDesc(mobj.GetMaterial(true));
+
+                // The layer is looked up by the object's layer index.
+                return GetLayerMaterial(RhinoDoc.ActiveDoc.Layers[mobj.Attributes.LayerIndex]);
+            }
+
+            Layer layer = RhinoDoc.ActiveDoc.Layers[mobj.Attributes.LayerIndex];
+            if (mobj.Attributes.MaterialSource == ObjectMaterialSource.MaterialFromLayer && layer != null)
+                return GetLayerMaterial(layer);
+
+            return new MaterialDesc(mobj.GetMaterial(true));
+        }
+
+        /// <summary>
+        /// Uses the layer's render material when it has one, otherwise the layer itself.
+        /// </summary>
+        private static MaterialDesc GetLayerMaterial(Layer layer)
+        {
+            if (layer.RenderMaterial != null)
+                return new MaterialDesc(layer.RenderMaterial);
+
+            return new MaterialDesc(layer);
+        }
+
+        /// <summary>
         /// Counts the object itself plus everything inside it, recursively through nested block
         /// definitions.
         /// </summary>
@@ -258,6 +296,29 @@
         }
 
         /// <summary>
+        /// Tells whether anything inside the definition takes its material from the instance that
+        /// places it, so that two placements can need different contents.
+        /// </summary>
+        private static bool DependsOnParentMaterial(InstanceDefinition idef)
+        {
+            foreach (var obj in idef.GetObjects())
+            {
+                // An object with its own or its layer's material looks the same in every placement.
+                // A nested instance of that kind also supplies the material for its contents, so
+                // nothing below it can reach this definition's instance.
+                if (obj.Attributes.MaterialSource != ObjectMaterialSource.MaterialFromParent)
+                    continue;
+
+                // A nested instance only passes the parent's material on, so it matters only when
+                // its own contents ask for it.
+                InstanceObject nested = obj as InstanceObject;
+                if (nested == null || DependsOnParentMaterial(nested.InstanceDefinition))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Defaults to true until StartExport overwrites it from the export parameters.
         /// </summary>
         public static bool b_useRenderAppearence = true;
